A hand-edited or outdated settings file can load without any error and still leave the game with values it cannot use. The camera commands refuse a distance or field of view outside their limits, but the same number in the file is accepted silently. Near and far view distances can contradict each other, and a per-server list with too few entries stays short. Loading should hold the file to sensible limits, replace only the offending settings with their defaults, keep existing list entries, and tell the player which settings were replaced. Valid files must load exactly as before.

Loading has two outcomes for an existing file today. Either deserialization throws and the catch block takes over, or it succeeds and whatever numbers the file holds become the live settings. Between those two there are only two corrections: nearly black color grading is zeroed, and the region names EastNA and WestNA become CentralNA. Nothing looks at whether the remaining values make sense.

That is inconsistent with the rest of the class. SetCameraDistance assigns only when the distance is at least 0.1 and at most 10, and its own comment says that something like 12 leaves the field unchanged. SetCameraFov assigns only between 1 and 150 inclusive. So the class already knows what is acceptable, but that knowledge sits inside two if conditions, and the loader never consults it.

Take a file with CameraFieldOfView set to 200. It is perfectly good JSON, so today the field is 200 once LoadConfig finishes and no message mentions it. Typing the same number through SetCameraFov fails the condition and never reaches the assignment. After my change the loader finds 200 outside the 1 to 150 range, puts the default back and prints a message naming CameraFieldOfView. A file with 150 keeps 150, because both comparisons stay inclusive.

The per-server arrays have a related weakness. Each initializer repeats a literal 4, while the enum separately declares Count = 4. An array in the file takes the place of the initializer, so a file holding only the two entries 5 and 7 for LastClanMessageIDByServer yields an array of length two. Reading the slot for Custom, index 3, would then throw. The code that indexes these arrays is elsewhere and probably uses the server type directly, which is exactly the case that breaks.

With the new code that same file gives 5, 7, -1, -1: the stored entries stay where they are and the missing ones take the defaults. I also size the arrays from MasterServerType.Count instead of the literal. This matters beyond hand edits, because if the enum ever gains a member, every saved file will hold arrays that are one entry too short, and filling them on load lets those files carry on working. An array longer than needed is left alone, since the extra entries harm nothing and dropping them would throw data away. An explicit null becomes the default array.

I put all of this in one method on MyConfig, NormalizeLoadedValues, and move the two existing corrections into it. The alternative is to keep adding conditions to LoadConfig, but they would all be prefixed with the static field and would need the limits that belong to the setters. On the instance, the fields, the limits and the commands sit together, and LoadConfig goes back to reading a file and handling failure.

For an out-of-range number I considered clamping to the nearest bound. I prefer the default. The distance and field of view commands treat such a number as invalid rather than as a request for the maximum, and clamping a field of view of 0 would give 1, which is technically allowed but hardly playable. The defaults come from a freshly constructed MyConfig, so the field initializers remain the only place where they are written down and no second table can drift away from them.

The range test is written as a positive check, value >= min and value <= max, and the fallback applies when it is false. That form matters for NaN, which Newtonsoft.Json can read into a float: every comparison with NaN is false, so it ends up with the default. A test phrased as below the minimum or above the maximum would let it through. Both commands use the same helper with the same bounds, so what they accept does not change.

FirstPersonFieldOfView gets the same 1 to 150 range as the other field of view. This is the one place where I extend a limit to a field whose own command I am not touching. It is the same kind of angle, and a value past 150 is no more usable in first person, so holding the two to different standards would be odd.

The view distances need a relation rather than a range: near has to be above zero and far has to be beyond near. Camera passes both from the settings together, and the barracks mode passes the far distance with its own near value. If the relation fails I reset both, because with near at 10 and far at 5 nothing says which one is the mistake. The cost is that a sensible far value is lost when only near is wrong, and I accept that to keep the pair consistent. The message names both fields.

The failure path should stay as it is. When the file contains only the JSON text null, deserialization returns null, and today the first access to ColorGradingColor throws inside the try and lands in the catch. Calling NormalizeLoadedValues on that null reference also throws inside the same try, so the result is the same. The call stays there, before the line that prints Bots.

The corrections live in memory and reach the disk only when SaveConfig runs later, which is already how the region rewrite behaves. I keep that on purpose: rewriting the file during a load would be a new side effect, and a player who mistyped a number can still open the file and see what was typed. It also means the message comes back on each load until the settings are saved, which seems right for a file that is still wrong. The stored format does not move, since the limits are private constants and the public fields keep their names and types.

What remains to be checked is whether some menu can store a camera distance or field of view outside these limits, because such a choice would now be undone at the next load. The menus probably stay well inside them, but their ranges are worth comparing. I leave volumes, qualities and weather values alone: the lines I am working in state no limits for them, and inventing some could override a deliberate choice.

Tests should pin the edges first: distances of 0.1 and 10 survive a load, while 12 and NaN give the default. A file with one bad field of view must keep its other settings. Near equal to far must reset the pair. A two-entry array must come back with four entries and the first two intact, and a full array must come back unchanged. The older corrections deserve cases as well: color (20, 10, 5) has a length of about 0.089, so it is still zeroed, and WestNA still turns into CentralNA, both without a message as before.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and edits user settings kept as an indented JSON file in the user data folder.
  * LoadConfig fills the shared static ManualConfig.MyConfig: it deserializes an existing file and
- * normalizes a few values, falls back to defaults when parsing fails, or writes a fresh default
+ * corrects outdated values and settings outside their limits, falls back to defaults when parsing
+ * fails, or writes a fresh default
  * file when none exists. SaveConfig writes that same shared instance back out. MyConfig holds
  * every setting as a public field, and its setter methods update a field and, for some camera and
  * graphics values, push the value on to the running game. Rgb and Rgba store colors as floats on a
@@ -54,22 +55,9 @@
                     // MyConfig, because a new instance is constructed and then filled from the
                     // JSON.
                     MyConfig = JsonConvert.DeserializeObject<MyConfig>( myConfigString );
-                    // Alpha is ignored here because ToVector3 drops A. For example, color (20, 10,
-                    // 5, 255) gives roughly (0.078, 0.039, 0.020), with a length of about 0.089,
-                    // so all three color grading values are reset to zero.
-                    if (MyConfig.ColorGradingColor.ToVector3().Length() <= 0.1f)
-                    {
-                        MyConfig.ColorGradingColor = new Rgba(0f, 0f, 0f, 0f);
-                        MyConfig.ColorGradingSettings = new Vector4(0f, 0f, 0f, 0f);
-                        MyConfig.ColorGradingSettings2 = new Vector4(0f, 0f, 0f, 0f);
-                    }
-                    // The rewrite happens only in memory and reaches disk only if SaveConfig is
-                    // called later.
-                    if (MyConfig.RegionPreference == "EastNA" ||
-                        MyConfig.RegionPreference == "WestNA")
-                    {
-                        MyConfig.RegionPreference = "CentralNA";
-                    }
+                    // A file containing only the JSON text null gives a null instance. This call
+                    // then throws, and the catch below supplies the defaults.
+                    MyConfig.NormalizeLoadedValues();
                     Gui.Message(MyConfig.Bots);
                 }
                 catch ( Exception )
@@ -118,6 +106,19 @@
     /// </summary>
     public class MyConfig
     {
+        // Limits shared by the camera commands and NormalizeLoadedValues. Private constants are not
+        // serialized, so none of them ends up in the settings file.
+        private const float MinCameraDistance = 0.1f;
+        private const float MaxCameraDistance = 10f;
+        private const float MinFieldOfView = 1f;
+        private const float MaxFieldOfView = 150f;
+
+        /// <summary>
+        /// Length of each per-server array below. It follows the enum, so a new server type gets a
+        /// slot as well.
+        /// </summary>
+        private const int ServerSlots = (int)MasterServerType.Count;
+
         /// <summary>
         /// These initializers are the values for a new file and for any key absent from an existing
         /// one.
@@ -239,13 +240,13 @@
         public int TimesBarracksEntered = 0;
         public string RegionPreference = "Default";
         /// <summary>
-        /// These arrays each have four slots, the same number as MasterServerType.Count. Message
-        /// IDs start at -1 and build note hashes at 0.
-        /// </summary>
-        public long[] LastClanMessageIDByServer = Enumerable.Repeat( -1L, 4 ).ToArray();
-        public int[] LastClanMessageForClanByServer = Enumerable.Repeat( -1, 4 ).ToArray();
+        /// These arrays each have one slot per server type, and a shorter array from a file is
+        /// filled up on load. Message IDs start at -1 and build note hashes at 0.
+        /// </summary>
+        public long[] LastClanMessageIDByServer = Enumerable.Repeat( -1L, ServerSlots ).ToArray();
+        public int[] LastClanMessageForClanByServer = Enumerable.Repeat( -1, ServerSlots ).ToArray();
         public string VoicePreset = "male1_";
-        public int[] LastBuildNotesHashByServer = Enumerable.Repeat( 0, 4 ).ToArray();
+        public int[] LastBuildNotesHashByServer = Enumerable.Repeat( 0, ServerSlots ).ToArray();
         public bool ToBattleOnboardShown = false;
 
         /// <summary>
@@ -259,6 +260,88 @@
             Custom = 3,
             Count = 4
         };
+
+        /// <summary>
+        /// Corrects an instance that was just filled from a settings file. Each bad value is
+        /// replaced on its own, so the rest of the file still counts. The corrections happen only
+        /// in memory and reach disk only if SaveConfig is called later.
+        /// </summary>
+        internal void NormalizeLoadedValues()
+        {
+            var defaults = new MyConfig();
+
+            // Alpha is ignored here because ToVector3 drops A. For example, color (20, 10, 5, 255)
+            // gives roughly (0.078, 0.039, 0.020), with a length of about 0.089, so all three color
+            // grading values are reset to zero.
+            if ( ColorGradingColor.ToVector3().Length() <= 0.1f )
+            {
+                ColorGradingColor = new Rgba( 0f, 0f, 0f, 0f );
+                ColorGradingSettings = new Vector4( 0f, 0f, 0f, 0f );
+                ColorGradingSettings2 = new Vector4( 0f, 0f, 0f, 0f );
+            }
+
+            if ( RegionPreference == "EastNA" || RegionPreference == "WestNA" )
+                RegionPreference = "CentralNA";
+
+            CameraDistance = KeepOrDefault( nameof( CameraDistance ), CameraDistance,
+                MinCameraDistance, MaxCameraDistance, defaults.CameraDistance );
+            CameraFieldOfView = KeepOrDefault( nameof( CameraFieldOfView ), CameraFieldOfView,
+                MinFieldOfView, MaxFieldOfView, defaults.CameraFieldOfView );
+            FirstPersonFieldOfView = KeepOrDefault( nameof( FirstPersonFieldOfView ), FirstPersonFieldOfView,
+                MinFieldOfView, MaxFieldOfView, defaults.FirstPersonFieldOfView );
+
+            // Both are reset together, because a contradicting pair does not tell which one is wrong.
+            if ( !( CameraViewDistanceNear > 0f && CameraViewDistanceFar > CameraViewDistanceNear ) )
+            {
+                CameraViewDistanceNear = defaults.CameraViewDistanceNear;
+                CameraViewDistanceFar = defaults.CameraViewDistanceFar;
+                ReportReplaced( nameof( CameraViewDistanceNear ) + " and " + nameof( CameraViewDistanceFar ) );
+            }
+
+            LastClanMessageIDByServer = FillServerSlots( nameof( LastClanMessageIDByServer ),
+                LastClanMessageIDByServer, defaults.LastClanMessageIDByServer );
+            LastClanMessageForClanByServer = FillServerSlots( nameof( LastClanMessageForClanByServer ),
+                LastClanMessageForClanByServer, defaults.LastClanMessageForClanByServer );
+            LastBuildNotesHashByServer = FillServerSlots( nameof( LastBuildNotesHashByServer ),
+                LastBuildNotesHashByServer, defaults.LastBuildNotesHashByServer );
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. NaN fails every comparison, so it is never in range.
+        /// </summary>
+        private static bool IsInRange( float value, float min, float max )
+        {
+            return value >= min && value <= max;
+        }
+
+        private static float KeepOrDefault( string name, float value, float min, float max, float defaultValue )
+        {
+            if ( IsInRange( value, min, max ) )
+                return value;
+
+            ReportReplaced( name );
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns an array that is long enough as it is. A shorter one is copied over the start of
+        /// the defaults array, which is then returned in its place.
+        /// </summary>
+        private static T[] FillServerSlots<T>( string name, T[] slots, T[] defaults )
+        {
+            if ( slots != null && slots.Length >= defaults.Length )
+                return slots;
+
+            if ( slots != null )
+                slots.CopyTo( defaults, 0 );
+            ReportReplaced( name );
+            return defaults;
+        }
+
+        private static void ReportReplaced( string name )
+        {
+            Gui.Message( "config: invalid " + name + ", using defaults instead", 0xffff0000 );
+        }
 
         /// <summary>
         /// Only reports the flag in a GUI message and returns nothing. Both arguments are
@@ -393,11 +476,12 @@
 
         /// <summary>
         /// The bounds are inclusive, so 0.1 and 10 are accepted. Something like 12 prints the usage
-        /// text and leaves both the field and Camera.MCameraDistance unchanged.
+        /// text and leaves both the field and Camera.MCameraDistance unchanged. A loaded file is
+        /// held to the same bounds.
         /// </summary>
         internal void SetCameraDistance( float distance )
         {
-            if ( distance >= 0.1f && distance <= 10 )
+            if ( IsInRange( distance, MinCameraDistance, MaxCameraDistance ) )
             {
                 Gui.Message( "setting CameraDistance to " + distance );
                 CameraDistance = distance;
@@ -436,11 +520,11 @@
 
         /// <summary>
         /// Accepts 1 to 150 inclusive, and only the setting changes. Nothing here passes the new
-        /// FOV to Camera.
+        /// FOV to Camera. A loaded file is held to the same bounds.
         /// </summary>
         internal void SetCameraFov( float fov )
         {
-            if ( fov >= 1f && fov <= 150f )
+            if ( IsInRange( fov, MinFieldOfView, MaxFieldOfView ) )
             {
                 Gui.Message( "setting CameraFov to " + fov );
                 CameraFieldOfView = fov;
